A row that sold nothing in the query window but still has a positive balance always reports 10 months of inventory. Users of the rotation figures cannot change that number. Over a long window, a slow seller can show far more than 10, so stock that never sells looks healthier than stock that sells a little. Whoever builds a row should be able to choose the months reported for unsold stock, and to read back the value in use. Rows built without a choice must still report 10, and every other months-of-inventory result must stay as it is.

MesesInventario is the figure someone reads to judge whether a branch holds too much of a SKU. Its getter goes through four cases in order: null when MesesCalculo is 0, null when Venta and Saldo are both 0, a literal 10 when Venta is 0 and Saldo is positive, and otherwise Saldo / Venta * MesesCalculo rounded to one decimal. The third case exists because dividing by zero sales gives no usable number, so something has to stand in for it.

The trouble is that 10 is buried in the getter and bears no relation to the values the fourth case can produce. Take a row with Saldo 12, Venta 1 and MesesCalculo 6. The present lines give 72.0. Change only Venta to 0 and they give 10. The SKU that sold one unit looks seven times more overstocked than the SKU that sold none, and anyone ordering rows by this figure to find stock to move gets them the wrong way round.

No single constant is right for everybody. With a short window and fast products, 10 is a perfectly good "plenty" marker; with a long window it is too low. Raising the literal would only move the problem and would change figures people already read. So I want the caller to choose the number, with 10 remaining as the value when nothing is said.

I take it as a last, optional argument of the constructor that already receives the sales figures and dates. RotacionStock builds a destination row with eight positional arguments, and a test builds one with seven, leaving out the sales; both still bind to the same constructor and get the default. The chosen value is kept in MesesStockSinVenta, readable from outside but set only by the constructors, which matches how MesesCalculo is exposed. The default lives in a public constant, so a caller that wants to offer the usual value as a starting point does not have to repeat the number.

A static setting for the whole class would be less typing for callers, but two screens with different windows would then fight over it, and tests would leak state into each other. Deriving the number from MesesCalculo is also tempting, since the window is known, yet any formula would alter the result for existing rows and would just be another hidden guess. I also leave out a null choice: null already means there is no period, or neither sales nor balance, and folding unsold stock into that would hide precisely the rows that deserve attention.

The parameterless constructor needs care. Without an assignment there, MesesStockSinVenta would read 0 on such a row, which contradicts the idea that 10 applies unless told otherwise. The figure itself would not suffer, because MesesCalculo has a private setter and stays at 0 on that path, so MesesInventario is null whatever the fallback says. I still set the default there, the same way Envios is created in both constructors, so the property is truthful on every instance.

While touching the getter I spread it over several lines, because the four cases on one line are hard to check against their description. The order and the conditions stay exactly as they are. That includes an awkward corner: with no sales and a negative balance, none of the first three cases applies, so the division still runs and yields an infinity. That is a separate question from the one I am answering, and the fallback must not start covering it, since a shortage is not unsold stock.

The chosen number is returned as given, without rounding, whereas calculated values keep their one decimal. I do not check it either, in line with the other constructor arguments, which are stored as they come. A caller passing a negative number would get it back for a positive balance; that is the caller's mistake to avoid, and the parameter's description says what the number means. One consequence for callers is that rows shown together should receive the same choice. A destination row created during a move without the extra argument would report 10 next to rows that report something else, so a screen that adopts the option has to pass it there too.

Tests should pin a few things. A row with balance 3, no sales and a 30-day window must still give 10, as one existing test already expects. The same row with 24 chosen must give 24, and MesesStockSinVenta must read 24. For the pair above, choosing 90 gives 90 for the unsold row, while the row with one sale keeps 72.0 whichever fallback it carries.

It is also worth checking that the choice does not leak into the null cases: no sales with zero balance stays null even with 24 chosen, and a row from the parameterless constructor gives null while exposing 10 as its fallback. Since Saldo is computed, a row can enter or leave the unsold case as Enviar and Recibir change. An unsold row with Stock 3 and 24 chosen should therefore go from 24 to null once all 3 units are marked to send.

@@ -1,7 +1,8 @@
 /*
  * Models stock rotation between branches and prepares it for storage and for a pivot grid.
  * RotacionStockClass holds one SKU's stock figures at one branch and derives balance and months of
- * inventory from them. The serializable classes flatten those rows into numeric IDs, values and an
+ * inventory from them; the months reported for stock without sales can be chosen for each row.
+ * The serializable classes flatten those rows into numeric IDs, values and an
  * XML list of shipments, and GuardarMovimientosSerializable collects the branch IDs, SKU IDs and
  * movement records for saving. RotacionReposicionUtils adds unbound fields to a DevExpress pivot
  * grid, and AddColumnsPivotMostrarProducto can be called again later to switch which product
@@ -24,6 +25,12 @@
     /// </summary>
     public class RotacionStockClass
     {
+        /// <summary>
+        /// Months of inventory reported for stock without sales when the caller does not choose
+        /// another value.
+        /// </summary>
+        public const double MesesStockSinVentaPorDefecto = 10;
+
         public SKUEmpresaSelectionData SKU { get; set; }
         public Sucursal Sucursal { get; set; }
         private double _Stock;
@@ -51,11 +58,33 @@
         public double Venta { get; set; }
         /// <summary>
         /// Cases are checked in order: null when there is no calculation period, null when sales
-        /// and balance are both 0, a fixed 10 when nothing sold but balance is positive, and
-        /// otherwise Saldo / Venta * MesesCalculo rounded to one decimal; for example Saldo 12,
+        /// and balance are both 0, MesesStockSinVenta when nothing sold but balance is positive,
+        /// and otherwise Saldo / Venta * MesesCalculo rounded to one decimal; for example Saldo 12,
         /// Venta 6 and MesesCalculo 3 give 6.0.
         /// </summary>
-        public double? MesesInventario { get { if (MesesCalculo == 0) return null; else if (Venta == 0 && Saldo == 0) return null; else if (Venta == 0 && Saldo > 0) return 10; else return Math.Round(Saldo / Venta * MesesCalculo, 1); } }
+        public double? MesesInventario
+        {
+            get
+            {
+                if (MesesCalculo == 0)
+                    return null;
+
+                if (Venta == 0 && Saldo == 0)
+                    return null;
+
+                // Without sales there is no rate to divide by, so the row's chosen value is used.
+                if (Venta == 0 && Saldo > 0)
+                    return MesesStockSinVenta;
+
+                return Math.Round(Saldo / Venta * MesesCalculo, 1);
+            }
+        }
+        /// <summary>
+        /// Months that MesesInventario reports when nothing sold but balance is positive. It is
+        /// returned as given, without rounding; both constructors set it, to
+        /// MesesStockSinVentaPorDefecto unless the caller passes another value.
+        /// </summary>
+        public double MesesStockSinVenta { get; private set; }
         /// <summary>
         /// Shipments from this row to each destination branch, keyed by the Sucursal object; both
         /// constructors create it, so it is never null.
@@ -65,9 +94,17 @@
         public RotacionStockClass()
         {
             Envios = new Dictionary<Sucursal, double>();
-        }
-
-        public RotacionStockClass(SKUEmpresaSelectionData sku, Sucursal sucursal, double stockActual, double stockEnviar, double stockRecibir, DateTime fechaConsultaVentaDesde, DateTime fechaConsultaVentaHasta, double ventas = 0)
+            MesesStockSinVenta = MesesStockSinVentaPorDefecto;
+        }
+
+        /// <summary>
+        /// Builds a row with its stock figures and the sales of the query window.
+        /// </summary>
+        /// <param name="mesesStockSinVenta">
+        /// Months of inventory to report while the row has a positive balance and no sales. Rows
+        /// that are compared with each other should use the same value.
+        /// </param>
+        public RotacionStockClass(SKUEmpresaSelectionData sku, Sucursal sucursal, double stockActual, double stockEnviar, double stockRecibir, DateTime fechaConsultaVentaDesde, DateTime fechaConsultaVentaHasta, double ventas = 0, double mesesStockSinVenta = MesesStockSinVentaPorDefecto)
         {
             Envios = new Dictionary<Sucursal, double>();
 
@@ -80,6 +117,7 @@
             this.FechaDesdeConsultaVenta = fechaConsultaVentaDesde;
             this.FechaHastaConsultaVenta = fechaConsultaVentaHasta;
             this.Venta = ventas;
+            this.MesesStockSinVenta = mesesStockSinVenta;
 
             // When the SKU has no sales start date, the query start date is used instead.
             var fechaDesdeCalculo = SKU.FechaInicioVenta ?? FechaDesdeConsultaVenta;
